The out-of-time dialog's "not enough diamonds" animation can break if the dialog is closed while it is still playing. The animation keeps running after the dialog goes away. The Buy button can then stay disabled the next time the dialog opens, and a reopened dialog can show a half-shrunk coin or a leftover shortfall message. Closing the dialog should stop that animation and leave the coin, the message and the Buy button at rest. Without this, a player who closes and reopens the dialog may be unable to buy extra time.

Today the shortfall branch of Buy fires several independent DOTween tweens. The coin shrinks over 0.2 s. The message grows over 0.5 s. A second scale tween on the message starts after a 1 s delay and runs for 0.5 s, and its OnComplete callback does three things: it deactivates the message, starts a separate 0.3 s tween that grows the coin back, and re-enables the button through GetComponentInChildren<Button>(). The file keeps no handle to any of these tweens, and OnDisable only hides the diamond frame. Nothing stops or rewinds the animation when the dialog goes away.

The weak point is that last lookup. Unity's GetComponentInChildren without the includeInactive argument returns only components on active objects. The dialog is probably deactivated by Dialogs.CloseDialog. If that happens between the Buy press and the 1.5 s mark, the callback runs on an inactive hierarchy and the lookup yields null. Setting interactable on it then fails: it throws, or DOTween's safe mode probably logs and swallows the error. Either way the button is never re-enabled, and the next time the dialog opens, Buy cannot be clicked. A dialog reopened before the callback fires has a second problem: the message is still active and partway through a tween, and the coin may still be at scale zero.

Take a concrete case. The player has 12 diamonds and presses Buy. The label reads "You need 8 more diamonds.", the coin shrinks and the message pops in. Say the dialog closes at 0.8 s. Under the present code the delayed shrink keeps running in the background. At 1.5 s its callback hides the message and starts the coin growing, then fails to find the button. The reopened dialog has a dead Buy button. If the dialog is instead reopened at 1.2 s, the player sees the message shrinking and a coin that has not come back yet.

I want one handle on the whole animation, so I am rebuilding it as a single DOTween Sequence. The coin shrink goes in at 0 and the message grow at 0. The message shrink goes in at 1 s, keeping the same 0.5 s hold at full size that the comment describes. A callback then hides the message and releases the button at 1.5 s. The coin grow is appended after that and lasts 0.3 s. The timings, eases and end states are the same as the present tweens. The only difference is that everything hangs off one object that can be killed. Killing with the default argument does not run OnComplete, so no callback fires on a dead dialog.

For the button, I keep the reference found when the animation starts, while the dialog is still active. Releasing it later then never depends on a lookup that can fail. Switching the lookup to GetComponentInChildren<Button>(true) would also work on an inactive hierarchy. But it could return a different, inactive button from the one that was disabled, and disabling one button while enabling another is worse than the present bug. A small helper re-enables the stored button and clears the reference. Both the sequence callback and the stop path use it, so the button is released exactly once.

The stop path lives in a second helper that OnDisable calls before hiding the diamond frame. It resets only when a sequence is actually running. In that case it kills the sequence, sets the coin scale back to one, deactivates the message and releases the button. I deliberately leave the coin and message alone when no animation is running. The message is probably hidden at rest in the prefab, but the code only shows this branch toggling it, so I should not impose a resting state this class never set. This also means OnDisable after a successful purchase, which is the common close path, changes nothing.

I also call the stop helper at the start of the shortfall branch. The button comes back at 1.5 s while the coin is still growing until 1.8 s. A fast second press inside that window would, under the present code, start a new shrink that fights the still-running grow tween on the same transform. With the single sequence, the old one is killed and the coin is set back to scale one before the new animation starts from a known state. The sequence's OnComplete clears the field, so a finished animation is never killed or "reset" later.

OnEnable stays as it is. LevelScene attaches this component with AddComponent. OnEnable probably fires at that moment, before the editor fields are filled in, so touching Coin or NeedMoreCoins there could throw. Since OnDisable already puts everything back, a reopened dialog starts at rest without any work in OnEnable.

The label text is untouched: same translation key, same 20 minus current diamonds argument. The LevelEndTests assertion that reads labelNeedMoreCoins.text and expects "You need 8 more diamonds." still holds. The sound, the order of setting the message scale to zero before activating it, and the successful-purchase branch with Plus30Seconds running on Main.main all stay as they are. I am also correcting the comment in the shortfall branch and the class header comment to describe the single sequence and the reset on close.

A test should pin down three things. First, with 12 diamonds, pressing Buy and then deactivating the dialog before 1.5 s leaves the button interactable, the message inactive and the coin at scale one. Second, reactivating the dialog right after shows that same resting state. Third, letting the animation finish on an active dialog still re-enables the button at the end and leaves the coin at scale one, as today. A regression check should also confirm that a successful purchase with 20 or more diamonds closes the dialog without disturbing the coin or message.

The remaining edge case is destruction. If the dialog object is destroyed mid-animation, Unity calls OnDisable first, so the sequence is killed before its targets disappear. That also stops tweens from reaching destroyed transforms.

@@ -3,7 +3,8 @@
  * enabled. A successful Buy deducts the diamonds, starts Plus30Seconds on Main.main so it outlives
  * this closing dialog, closes it and sets BoughtExtraTime. That flag stops formLevelCompleted from
  * showing the time bonus. Without enough diamonds, the coin shrinks, the shortfall message pops in
- * and out, and the button stays disabled until it finishes.
+ * and out, and the button stays disabled until it finishes. Closing the dialog mid-animation stops
+ * it and puts the coin, message and button back, so a reopened dialog starts at rest.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,15 @@
 
     #endregion
 
+    #region State
+
+    // The running shortfall animation, or null when none is playing.
+    private Sequence needMoreCoinsSequence;
+    // The button disabled by the shortfall animation, kept so it can be re-enabled while inactive.
+    private Button shortfallButton;
+
+    #endregion
+
     #region Mono
 
     void Start()
@@ -37,6 +47,7 @@
 
     private void OnDisable()
     {
+        StopShortfallFeedback();
         Main.main.frameDiamonds.Hide(1f);
     }
 
@@ -54,24 +65,31 @@
         }
         else
         {
-            GetComponentInChildren<Button>().interactable = false;
+            StopShortfallFeedback();
+            shortfallButton = GetComponentInChildren<Button>();
+            shortfallButton.interactable = false;
             
-            Coin.transform.DOScale(new Vector3(0, 0, 1f), .2f);
             MasterAudio.PlaySound("sfx-needmorecoins");
             
             // Shows how many diamonds are missing; for example, 5 diamonds shows 15.
             labelNeedMoreCoins.SetText(LocalizationManager.GetTranslation("needmorediamonds"), 20 - Main.main.player.SaveData.Diamonds);
             NeedMoreCoins.transform.localScale = new Vector3(0f, 0f, 1f);
             NeedMoreCoins.gameObject.SetActive(true);
-            NeedMoreCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-            // Starts after a 1 s delay, so the message stays at full size for about 0.5 s between
-            // the two tweens.
-            NeedMoreCoins.transform.DOScale(new Vector3(0, 0, 1), .5f).SetEase(Ease.InBack).SetDelay(1f).OnComplete(() =>
+
+            // One sequence drives the whole animation so closing the dialog can stop it. The
+            // message shrink starts at 1 s, so it stays at full size for about 0.5 s; the button
+            // comes back at 1.5 s and the coin then grows again over 0.3 s.
+            needMoreCoinsSequence = DOTween.Sequence();
+            needMoreCoinsSequence.Insert(0f, Coin.transform.DOScale(new Vector3(0, 0, 1f), .2f));
+            needMoreCoinsSequence.Insert(0f, NeedMoreCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+            needMoreCoinsSequence.Insert(1f, NeedMoreCoins.transform.DOScale(new Vector3(0, 0, 1), .5f).SetEase(Ease.InBack));
+            needMoreCoinsSequence.AppendCallback(() =>
             {
                 NeedMoreCoins.gameObject.SetActive(false);
-                Coin.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack);
-                GetComponentInChildren<Button>().interactable = true;
+                ReleaseShortfallButton();
             });
+            needMoreCoinsSequence.Append(Coin.transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutBack));
+            needMoreCoinsSequence.OnComplete(() => needMoreCoinsSequence = null);
         }
     }
     
@@ -95,6 +113,35 @@
 
     #region Extra Methods
 
+    /// <summary>
+    /// Stops a running shortfall animation and puts the coin, the message and the Buy button
+    /// back at rest. Does nothing when no animation is playing.
+    /// </summary>
+    private void StopShortfallFeedback()
+    {
+        if (needMoreCoinsSequence == null)
+            return;
+
+        needMoreCoinsSequence.Kill();
+        needMoreCoinsSequence = null;
+        Coin.transform.localScale = Vector3.one;
+        NeedMoreCoins.gameObject.SetActive(false);
+        ReleaseShortfallButton();
+    }
+
+    /// <summary>
+    /// Re-enables the button disabled by the shortfall animation. Uses the stored reference,
+    /// because GetComponentInChildren finds nothing once the dialog is inactive.
+    /// </summary>
+    private void ReleaseShortfallButton()
+    {
+        if (shortfallButton != null)
+        {
+            shortfallButton.interactable = true;
+            shortfallButton = null;
+        }
+    }
+
 
     #endregion
 
